The capability figures report how many whole refreshes fit in a frame, but the fraction cut off by rounding down is lost. A setting that fits 1.5 refreshes and one that fits exactly 1 look the same, although the first leaves about a third of the usable frame time unused. After an update, callers should be able to read how long one refresh takes and how much usable time stays idle in each frame, both in milliseconds. SCAN_TS boards, which have no such calculation, should report 0 for both. All existing figures must stay as they are.

GetRefNumPerVs computes k, the number of refreshes that fit in a frame, as (m * p) / (n * j). It then returns Math.Max(0, (int)k). The cast truncates toward zero, so only the whole part reaches _refNumPerVs, and the fraction is gone once the method returns. That fraction tells a person tuning a board whether the frame is nearly full or whether a slightly faster setting would gain another refresh.

The size of the loss depends on k. At a k of about 6.08, the six whole refreshes cover almost all the usable time. At about 1.52, the single refresh covers only about two thirds of it. The brightness figure does not reveal this either, because a * b accounts for the wait and for the per-scan overhead, but not for a refresh that did not fit. As far as I know, the driver-chip panel calls UpdateParameters and then displays RefreshRate, BrightEfficiency and the other figures, so today it has nothing from which to show the slack.

The quantities I need are already at hand where k is computed. Since k is the usable clocks m divided by the clocks of one refresh, the length of one refresh in system clocks is (n * j) / p. The m side counts 125 * 1000 system clocks per millisecond, so dividing by 125000 gives milliseconds. Multiplying that time by the whole refresh count and subtracting the product from _fieldPeriod - _fieldWaitTime gives the idle time.

I considered folding the idle share into BrightEfficiency, since a dark remainder does reduce light output. That would change a percentage that users already see, possibly by a third on some boards, and settings may have been judged against the present number. I also considered exposing k itself, but a bare fraction still leaves the caller to work out the times. Two read-only properties, RefTime and IdleTimePerVs, answer the question directly and leave every existing result alone. I note beside return a * b that the idle time is not deducted there, so the omission reads as intended.

As a first example, take a usable time of about 16.567 ms, an n of 1064, a j of 320 and a p of 1. One refresh then takes 340480 clocks, and k is about 6.08. The present lines return 6 and nothing more. The new lines still return 6, and they also give a RefTime of about 2.724 ms and an IdleTimePerVs of about 0.224 ms. That frame is close to full.

As a second example, keep the same usable time and n, but let j be 640 and p be 0.5. One refresh now takes 1361920 clocks, or about 10.895 ms, and k is about 1.52. The present lines return 1, which is also what they return when exactly one refresh fits. The new lines return 1 as well, but IdleTimePerVs is about 5.671 ms, which shows that roughly a third of the usable time goes unused.

The SCAN_TS branch returns 1 before any of this arithmetic, so no refresh time exists on that path. The capability object can be updated repeatedly, and without a reset a switch from an ordinary scan type to SCAN_TS would leave the previous board's times in the fields. I therefore set both fields to 0 inside that branch. Zero is also their initial value, so a RefTime of 0 consistently means that nothing has been calculated, while an IdleTimePerVs of 0 can also mean that the refreshes fill the frame.

A refresh count of 0 needs its own handling. When one refresh is longer than the usable time, all of that time is idle, so the helper stores the usable time itself. This also avoids a numeric trap: if p is 0, the refresh time becomes positive infinity, and multiplying infinity by 0 would produce NaN. RefTime stays at infinity in that case, which is a fair description of a refresh that never completes.

Rounding can also bite at the other end. When the refreshes fill the frame almost exactly, float error could push the difference slightly below zero, so I clamp it at 0. The usable time is clamped too, because a very short frame can be shorter than the wait. If rounding makes k land just under a whole number, the count drops by one and the idle time comes out near a full refresh. That agrees with the count that was returned, so I leave it.

A test should pin both examples with a small tolerance and check that RefNumPerVs is unchanged. It should also cover a refresh longer than the frame, where IdleTimePerVs equals the usable time. Finally, it should update one instance first with an ordinary scan type and then with SCAN_TS, and expect both times to be 0. I add the properties only to this class and not to IScanBoardNewCapability, because other implementations of that interface probably exist and would have to supply them too.

@@ -40,6 +40,10 @@
         private int _gclkNumPerRef = 0;
         private int _totalUnitNumPerSubField = 0;
         private int _refNumPerVs = 0;
+        // Both in milliseconds and set by GetRefNumPerVs; they stay 0 where no refresh time is
+        // calculated.
+        private float _refTime = 0;
+        private float _idleTimePerVs = 0;
         private float _fieldWaitTime = 0.1f;
         private ChipMBI5850Caculator _chipMBI5850Caculator;
 
@@ -125,6 +129,23 @@
         public int RefNumPerVs
         {
             get { return _refNumPerVs; }
+        }
+
+        /// <summary>
+        /// Duration of one whole refresh in milliseconds; 0 under SCAN_TS and before any update.
+        /// </summary>
+        public float RefTime
+        {
+            get { return _refTime; }
+        }
+
+        /// <summary>
+        /// Usable time in each frame, in milliseconds, that is left over after the whole refreshes
+        /// counted by RefNumPerVs; 0 under SCAN_TS and before any update.
+        /// </summary>
+        public float IdleTimePerVs
+        {
+            get { return _idleTimePerVs; }
         }
 
         public int LightTimeNum2
@@ -355,6 +376,9 @@
 
             if (scanBdProperty.StandardLedModuleProp.ScanType == ScanType.SCAN_TS)
             {
+                // No refresh time is calculated here, so drop what an earlier update left.
+                _refTime = 0;
+                _idleTimePerVs = 0;
                 return 1;
             }
 
@@ -374,11 +398,18 @@
             float p = (extendProperty.ChipMBI5850ExtendProperty.M / (float)(extendProperty.ChipMBI5850ExtendProperty.N
                     * extendProperty.ChipMBI5850ExtendProperty.DVI));
 
+            // k is the usable system clocks m over the clocks of one refresh, so the latter is
+            // (n * j) / p.
+            float clockNumPerRef = (n * j) / p;
+
             float k = (m * p) / (n * j);
 
             // The cast truncates toward zero and negatives become 0, which in turn makes
             // RefreshRate 0.
-            return Math.Max(0, (int)k);
+            int refNum = Math.Max(0, (int)k);
+            UpdateRefTime(clockNumPerRef, refNum);
+
+            return refNum;
         }
 
         /// <summary>
@@ -402,7 +433,32 @@
             float b = _totalGclkUnitNumPerScan / (_totalGclkUnitNumPerScan
                 + (float)excessiveTime + (float)blankUnitNum);
 
+            // Only the wait (a) and the per-scan overhead (b) are counted. The time in which no
+            // further whole refresh fits is not deducted; IdleTimePerVs reports it.
             return a * b;
+        }
+
+        /// <summary>
+        /// Sets _refTime and _idleTimePerVs. With 340480 clocks per refresh, 6 refreshes and
+        /// 16.567 ms of usable time, a refresh takes about 2.724 ms and about 0.224 ms stays idle.
+        /// </summary>
+        private void UpdateRefTime(float clockNumPerRef, int refNum)
+        {
+            // 125 MHz is 125 * 1000 system clocks per millisecond.
+            _refTime = clockNumPerRef / (125.0f * 1000.0f);
+
+            float usableTime = Math.Max(0.0f, _fieldPeriod - _fieldWaitTime);
+
+            // Without a whole refresh all usable time is idle. Multiplying would give NaN here if
+            // _refTime is infinite.
+            if (refNum == 0)
+            {
+                _idleTimePerVs = usableTime;
+                return;
+            }
+
+            // Rounding can push an exactly filled frame slightly below 0.
+            _idleTimePerVs = Math.Max(0.0f, usableTime - refNum * _refTime);
         }
     }
 }
